Small caps text gives no control over the size of digits. Today a digit is small only when it directly continues a lowercase run, so "ab12" draws a small 12 while "Level 12" draws a full-size one, and the same number can appear at two sizes in one label. Let each component choose whether digits follow the surrounding text as now, are always small, or are always full size. Digits set to always small should also take the baseline offset along with the small letters. Existing labels must look exactly as they do today unless the choice is changed.

The size of a digit is currently a side effect of one pattern, "([^a-z]*)([^A-Z ]*)". Group 1 swallows everything that is not a lowercase letter, digits included, and group 2 swallows everything up to the next capital or space, again digits included. Whichever group is active when a digit arrives decides its size, and only group 2 ends up inside the size tag.

At font size 20 with SmallCapsSize at 0.8 the tag size is 16. "Level 12" then becomes L<size=16>EVEL</size> 12, because the space ends group 2 and the next match takes the space and both digits in group 1. "ab12" becomes <size=16>AB12</size>, because nothing ends group 2 before the digits. Neither result is wrong in itself, but a designer who wants one or the other consistently has no way to ask for it. The program attaches this component to a level title, which probably carries a number, so the case is a natural one.

I want three choices: the present contextual behaviour, always small, and always full size. A plain bool would cover only one of the two consistent looks, and both are reasonable typography. An enum field called SmallCapsDigits sits well beside the public SmallCapsSize and SmallCapsBaselineOffset. Its first value, FollowText, is zero, so a component saved without the field should load with the present behaviour, and that value keeps using the present pattern untouched.

The other two choices need only a different character class each. For Small, digits join the characters that end group 1, giving "([^a-z0-9]*)([^A-Z ]*)", so a digit can never be taken as full size. For Full, digits join the characters that end group 2, giving "([^a-z]*)([^A-Z0-9 ]*)", so a digit can never be taken as small. "Level 12" under Small becomes L<size=16>EVEL</size> <size=16>12</size>, and "ab12" under Full becomes <size=16>AB</size>12.

I could instead post-process the matches and split digit runs out of each group by hand, but that would add a second scanner next to the pattern. Swapping the pattern leaves the loop in ParseText alone. It is also safe with respect to lost characters: in each pattern, any character refused by group 1 is accepted by group 2, so no character falls between matches and disappears from the output.

ReplaceText needs care, because it returns early when the size and the text are unchanged. If the digit choice is not part of that comparison, switching it on a live label does nothing until the text or size also changes. So I keep the last applied choice in PreviousSmallCapsDigits and compare it with the others. It has to be stored before base.text is assigned, as the other previous values are, because that assignment probably marks the layout dirty and comes back into this method; a stale value there would make it parse again.

There is a subtler case. "ab12" yields the same markup under FollowText and Small, and the base setter probably ignores a value equal to the one it holds. The mesh still has to differ when a baseline offset is set, since under Small the digits should move with the letters. I therefore call SetVerticesDirty whenever the digit choice has changed, which is the same call the offset-only branch already uses.

In ModifyMesh the test for a shifted character is char.IsLower, which no digit passes. Left like that, always-small digits would be drawn small but stay put while the neighbouring letters move by the offset. Under Small every digit of the text is in a small run, so accepting '0' to '9' there is enough and no tracking of tags is needed. FollowText keeps its present result, where digits inside a small run are not shifted, because existing labels must not move. Full digits are not shifted either, which suits characters drawn at the normal size.

The text scanned there is the markup itself, so under Small the digits of the tag, such as the 16 in <size=16>, also pass the test. The letters of the word size already pass char.IsLower today, so this adds no new kind of case; the quads for tag characters probably have no visible area.

ModifyMesh must parse with the choice the stored markup was built from, not with whatever the field holds at that moment. If a script sets the field and a mesh rebuild happens before ReplaceText runs, the two markups would differ in length and every index after the first difference would point at the wrong quad. Passing PreviousSmallCapsDigits next to PreviousSmallCapsSize keeps them in step, the same reasoning that already applies to the size.

Since SmallCapsDigits is a plain field, setting it from code does not recompute anything by itself; a script has to mark the component dirty afterwards, just as it probably does for SmallCapsSize. If the project has a custom inspector for this component, it has to be checked whether that inspector draws new fields automatically. The digit patterns cover ASCII digits only, in line with a-z and A-Z in the present pattern.

Tests should pin the markup for "Level 12" and "ab12" under all three choices, with FollowText giving exactly the strings above for the present code. A mixed string such as "A1b2 3" is worth adding: FollowText gives A1<size=16>B2</size> 3, Small gives A<size=16>1B2</size> <size=16>3</size>, and Full gives A1<size=16>B</size>2 3. One more test should switch "ab12" from FollowText to Small with a non-zero offset and confirm that the digit vertices move, since that is the case where the markup alone does not change.

@@ -4,7 +4,8 @@
  * upper-cases it and stores the markup as the base Text content. The text getter returns the
  * markup only inside OnPopulateMesh, so mesh generation sees it while other callers see the plain
  * string. ModifyMesh shifts the small letters by SmallCapsBaselineOffset times the first line
- * height.
+ * height. SmallCapsDigits chooses the size of digits; digits that are always small are shifted
+ * along with the letters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,40 @@
 	/// W&lt;size=16&gt;ORLD&lt;/size&gt;.
 	/// </summary>
 	private const string RegexStr = "([^a-z]*)([^A-Z ]*)";
+
+	/// <summary>
+	/// As RegexStr, but a digit ends group 1, so every digit lands in group 2. At font size 20,
+	/// "Level 12" becomes L&lt;size=16&gt;EVEL&lt;/size&gt; &lt;size=16&gt;12&lt;/size&gt;.
+	/// </summary>
+	private const string RegexSmallDigits = "([^a-z0-9]*)([^A-Z ]*)";
+
+	/// <summary>
+	/// As RegexStr, but a digit ends group 2, so every digit lands in group 1. At font size 20,
+	/// "ab12" becomes &lt;size=16&gt;AB&lt;/size&gt;12.
+	/// </summary>
+	private const string RegexFullDigits = "([^a-z]*)([^A-Z0-9 ]*)";
+
+	public enum DigitStyle
+	{
+		/// <summary>Digits are small only where they continue a lowercase run.</summary>
+		FollowText,
+		/// <summary>Digits are always small and take the baseline offset.</summary>
+		Small,
+		/// <summary>Digits always keep the full font size.</summary>
+		Full
+	}
+
 	private bool SizeDirty;
 	public float SmallCapsSize = 0.8f;
 	public float SmallCapsBaselineOffset;
+	/// <summary>
+	/// How digits are sized. After setting it from code, call SetSizeDirty to apply it.
+	/// </summary>
+	public DigitStyle SmallCapsDigits = DigitStyle.FollowText;
 
 	private int PreviousSmallCapsSize = -1;
 	private float PreviousBaselineOffset;
+	private DigitStyle PreviousSmallCapsDigits = DigitStyle.FollowText;
 	private string PreviousBaseText;
 
 	public string BaseText;
@@ -78,9 +107,11 @@
 	{
 		int smallCapsSize = (int)(base.fontSize * SmallCapsSize);
 
-		if (smallCapsSize == PreviousSmallCapsSize && BaseText == PreviousBaseText)
-		{
-			// With the same size and text, only the offset changed, so a vertex rebuild is enough;
+		bool digitsChanged = SmallCapsDigits != PreviousSmallCapsDigits;
+
+		if (smallCapsSize == PreviousSmallCapsSize && BaseText == PreviousBaseText && !digitsChanged)
+		{
+			// With the same size, text and digits, only the offset changed, so a vertex rebuild is enough;
 			// ModifyMesh applies the offset.
 			if (PreviousBaselineOffset != SmallCapsBaselineOffset)
 			{
@@ -96,13 +127,34 @@
 		// Skip if values are unchanged
 		PreviousSmallCapsSize = smallCapsSize;
 		PreviousBaseText = BaseText;
-
-		base.text = ParseText(ToUpperCase, smallCapsSize);
-	}
-
-	private string ParseText(Func<string, string> smallCharsOperator, int smallCapsSize)
-	{
-		MatchCollection matches = Regex.Matches(BaseText, RegexStr);
+		PreviousSmallCapsDigits = SmallCapsDigits;
+
+		base.text = ParseText(ToUpperCase, smallCapsSize, SmallCapsDigits);
+
+		// "ab12" has the same markup for FollowText and Small, but ModifyMesh shifts its digits
+		// only for Small, so the vertices are rebuilt even if the markup is equal.
+		if (digitsChanged)
+		{
+			SetVerticesDirty();
+		}
+	}
+
+	private static string GetRegex(DigitStyle digits)
+	{
+		switch (digits)
+		{
+			case DigitStyle.Small:
+				return RegexSmallDigits;
+			case DigitStyle.Full:
+				return RegexFullDigits;
+			default:
+				return RegexStr;
+		}
+	}
+
+	private string ParseText(Func<string, string> smallCharsOperator, int smallCapsSize, DigitStyle digits)
+	{
+		MatchCollection matches = Regex.Matches(BaseText, GetRegex(digits));
 
 		StringBuilder builder = new StringBuilder("<size=");
 		builder.Append(smallCapsSize);
@@ -134,7 +186,9 @@
 		var lines = cachedTextGenerator.GetLinesArray();
 		// The markup without upper-casing marks the small characters. Each character is taken to
 		// own four vertices starting at i * 4.
-		var text = ParseText(e => e, PreviousSmallCapsSize);
+		var text = ParseText(e => e, PreviousSmallCapsSize, PreviousSmallCapsDigits);
+		// Digits have no case to mark them, but with Small every digit is a small character.
+		bool shiftDigits = PreviousSmallCapsDigits == DigitStyle.Small;
 
 		int lineHeight = lines[0].height;
 		Vector3 offset = new Vector3(0, lineHeight * SmallCapsBaselineOffset, 0);
@@ -146,7 +200,7 @@
 		for (int i = 0; i < text.Length; i++)
 		{
 			char c = text[i];
-			if (char.IsLower(c))
+			if (char.IsLower(c) || (shiftDigits && c >= '0' && c <= '9'))
 			{
 				for (int j = 0; j < 4; j++)
 				{
